The service setup fixes three values in code: the log name, the one-second clock interval and the user configuration file. A host cannot choose any of them, so a development copy started beside an installed service asks for the same log and configuration names, and nobody can try a slower or faster clock without changing the source.

Let the host choose these three values when it registers the services. A host that chooses nothing must get exactly today's values. A clock interval of zero or less should be refused with a clear error before any of the services are created.

AddFanControlServices takes only the service collection, and then builds its objects from literals: the FileLogger gets "service_log", the ApplicationClock gets TimeSpan.FromSeconds(1), and the ApplicationState gets "userConfig.json". These objects are created while the method runs, not later by the container. So a host has no moment at which it can influence them; by the time the call returns, the logger, clock and state already exist with the fixed values.

Registering a replacement afterwards is not a real way out. A host could add another clock to the collection, but the ComputerAccessLayer has already received the first one through its constructor, along with the logger and the plugin service. The result would be one clock inside the access layer and a different one handed out by the container, which is just what the header comment says the shared instances are there to prevent. The values have to be known before the first constructor runs, so the choice belongs in the call itself.

I want a small options type that carries the three values, with today's literals as its defaults, and an overload that takes a callback to adjust it. The type is FanControlServiceOptions, with LogName, UserConfigFile and ClockInterval. Keeping the defaults on the type means each appears in one place, and a host that changes only the interval does not have to repeat the two names. Three loose parameters would also work, but two of them would be strings side by side, which are easy to swap by mistake, and each further setting would lengthen the signature.

The existing method keeps its signature and forwards a callback that does nothing. I prefer this to adding an optional parameter to the current method, because an optional parameter changes the compiled signature and anything already built against the old one would stop binding. The startup code probably calls the plain form, and it goes on compiling and receives the same three values. A plain call still gives "service_log", one second and "userConfig.json".

Two examples show the difference. Today the clock gets one second whatever the host wants, and the state gets "userConfig.json". With a callback that sets ClockInterval to TimeSpan.FromSeconds(2) and UserConfigFile to "devConfig.json", the clock is constructed with two seconds, the state with "devConfig.json", and the logger still with "service_log" because LogName is untouched. With a callback that sets ClockInterval to TimeSpan.Zero, the setter throws ArgumentOutOfRangeException and no logger, plugin service or clock is made.

The interval is the one value I check, since a clock cannot tick at zero or at a negative distance. The comparison is value <= TimeSpan.Zero, so one tick of TimeSpan is still accepted and Timeout.InfiniteTimeSpan, which is minus one millisecond, is refused. Putting the check in the setter makes the exception appear at the line in the host that supplied the bad value. The callback runs ahead of the FileLogger constructor, so a refused value leaves nothing half built. I set no upper or practical lower bound, because whatever limit ApplicationClock has is for that class to state, and I would only be guessing at it.

The two names are passed on just as the literals are now. How FileLogger and ApplicationState turn them into paths is their own affair, so I make no promise here about folders or extensions. It still has to be checked whether another program looks for the log or the configuration under the default name; if one does, a host that picks different names has to take that into account. It also needs checking whether the fan engine assumes one second between ticks, for instance in a ramp rate. The default keeps that assumption intact, but a host choosing another interval should know about it.

The header comment speaks of a one-second clock, which stops being true in general, so it has to change as well. It should say that the log name, clock interval and user configuration file come from the options. The statement that the exact instances are registered remains correct, because the objects are still created once in this method and only their inputs vary.

A test should pin the three defaults on a fresh options object, since those are what every plain call depends on. It should also check that setting the interval to zero and to a negative value throws, that a small positive value is kept, and that a callback with a bad interval leaves the service collection empty when it started empty. Two successive calls should not influence each other, which holds because each call makes its own options object.

@@ -1,6 +1,7 @@
 /*
  * Builds and registers the service's dependency graph. AddFanControlServices creates one logger,
- * plugin service, one-second clock, computer access layer and application state up front and
+ * plugin service, clock, computer access layer and application state up front, taking the log
+ * name, clock interval and user configuration file from FanControlServiceOptions, and
  * registers those exact instances. Because of this, the interface and concrete registrations of
  * the clock and the access layer resolve to the same object. AddWorker adds Worker as a hosted
  * service and exposes it as IUserEventsHandler, which is how power and session events reach the
@@ -21,6 +22,33 @@
 
 namespace FanControl.Service
 {
+    // Values a host can choose before AddFanControlServices creates the services. The defaults
+    // are what the service uses when the host chooses nothing.
+    public sealed class FanControlServiceOptions
+    {
+        private TimeSpan _clockInterval = TimeSpan.FromSeconds(1);
+
+        // Name given to the service's FileLogger.
+        public string LogName { get; set; } = "service_log";
+
+        // User configuration file given to ApplicationState.
+        public string UserConfigFile { get; set; } = "userConfig.json";
+
+        // Interval given to ApplicationClock. Must be greater than zero.
+        public TimeSpan ClockInterval
+        {
+            get => _clockInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The clock interval must be greater than zero.");
+                }
+                _clockInterval = value;
+            }
+        }
+    }
+
     public static class FanControlServiceExtension
     {
         public static IServiceCollection AddWorker(this IServiceCollection services)
@@ -43,15 +71,27 @@
 
         public static IServiceCollection AddFanControlServices(this IServiceCollection services)
         {
-            FileLogger logger = new FileLogger("service_log");
+            return services.AddFanControlServices(_ => { });
+        }
+
+        public static IServiceCollection AddFanControlServices(
+            this IServiceCollection services,
+            Action<FanControlServiceOptions> configure)
+        {
+            // The callback runs first, so a refused value stops the call before any service
+            // has been created.
+            var options = new FanControlServiceOptions();
+            configure(options);
+
+            FileLogger logger = new FileLogger(options.LogName);
             var plugins = new PluginService(logger);
-            var applicationClock = new ApplicationClock(TimeSpan.FromSeconds(1));
+            var applicationClock = new ApplicationClock(options.ClockInterval);
             var computerAccessLayer = new ComputerAccessLayer(logger, plugins, applicationClock);
             string appVersion = Assembly.GetExecutingAssembly().GetName().Version?.Major.ToString() ?? "0";
             var serializerSettings = GetSerializerSettings();
 
             var applicationState = new ApplicationState(
-                            "userConfig.json",
+                            options.UserConfigFile,
                             serializerSettings,
                             logger,
                             appVersion);
